Console mode does not shut down cleanly. Pressing Enter leaves without ever stopping the worker, Ctrl+C is not handled at all, and when the worker itself raises a stop, the console only notices after another key press.

Enter, Ctrl+C and a stop raised by the worker should all stop the worker exactly once, show the closing message and then end console mode promptly. A second Ctrl+C should still kill a stop that hangs. The closing message should wait for a key only when the worker raised the stop. Tell the user at startup which keys stop it.

Console mode has two ways out today, and they behave differently. The loop runs while `Continue` is true and leaves when the key read is Enter. The other way is `WorkerService_Stopping`, which clears `Continue`, calls `worker.Stop(EnumWorkerStopMode.NTService)`, prints the end message and waits for a key. Only the second path stops the worker. The first simply breaks out, so the worker that was just started is abandoned in whatever state it is in.

The late reaction to a worker stop comes from `ReadKey`. It blocks, so the condition on `Continue` is tested again only after a key arrives. The handler also calls `ReadKey` itself. If the event is raised on another thread, which is probably the usual case, two reads compete for the keyboard and one key press may satisfy the wrong one. Whoever raised the event is also held inside the handler until somebody types.

Two concrete cases show the difference. Suppose the user presses Enter: now the comparison with `ConsoleKey.Enter` is true, `break` runs, and neither `worker.Stop` nor the "Kernel.Console : Fin" line is reached by that path. With the new loop, `EnterPressed` returns true, `StopWorker(false)` stops the worker and sets `WorkerStopped`, the next wait returns true at once, and the closing line is printed before the method returns without asking for a further key.

Now suppose the worker raises its stop while nobody is typing. Today `Continue` becomes false, yet the loop stays inside `ReadKey` indefinitely. In the new form the handler calls `StopWorker(true)`, the event is set once `worker.Stop` has finished, and the loop wakes from its wait straight away. The closing message then appears and the main flow waits for one key, because `StoppedByWorker` is true and the user did not ask for this exit.

The smallest repair would be to add a `worker.Stop` call after the loop. That fixes Enter but leaves the blocking read, and it would stop the worker twice whenever the event handler had already done so. I prefer a single `StopWorker` that every path goes through, with `Interlocked.Exchange` on `StopStarted` letting only the first request reach the worker. The loop then waits on the completed stop rather than on a flag saying that one was requested.

I considered a plain lock around the stop instead. It would make a second caller wait, which is dangerous if `worker.Stop` itself raises `Stopping` on another thread and waits for its handlers: both sides would then block. I cannot tell from here whether it does, so later requests return immediately and only the main loop waits for completion. A nested `Stopping` event during a stop asked for by the user also cannot turn `StoppedByWorker` to true, since that assignment sits behind the same guard.

`WorkerStopped` is set in a `finally`. If `worker.Stop` throws, the exception still travels to its caller as it would from the handler today, but the main loop is not left polling for a stop that will never be reported. I do not swallow the exception, because a failed stop in a console session is exactly what the person running it wants to see.

Ctrl+C needs some care. Its handler runs apart from the main flow, and the platform may not wait forever for a slow one, so I only record `CancelPressed` there and let the loop perform the stop. Setting `e.Cancel` keeps the process alive for that. It is set only when no stop has started and Ctrl+C has not been pressed before, so a second press, or a press while the closing message is waiting, ends the process immediately. Without that, a hanging stop could not be interrupted from the keyboard by Ctrl+C.

Ctrl+Break comes through the same event, and I leave it alone: the handler returns before touching anything, so it keeps its immediate effect. The subscription is made after `worker.Start` on purpose. A Ctrl+C during startup therefore still kills the process as it does now, instead of asking a half-started worker to stop.

For the keyboard I use `KeyAvailable` with a wait of `KeyPollInterval`, 200 milliseconds, between looks. A dedicated reader thread would avoid polling, but it would sit in a blocking read at the end and compete with the final key wait, which is the very problem I am removing. `EnterPressed` consumes the waiting keys until it meets Enter, so ordinary keys are still ignored. With redirected input `KeyAvailable` throws just as `ReadKey` does, so console mode still needs a real console.

The handler for `Stopping` keeps calling the stop synchronously, so whoever raises the event still finds the worker stopped when the handler returns, unless another request was already under way. What changes is that it no longer waits for a key there. If the raising code ends the process right after the event, the closing message may be brief; that still has to be checked against the worker. A stop raised while `worker.Start` is still running is not treated specially: the loop then ends on its first wait, but startup itself is not undone. The file's opening description of the console switch also needs to name the three ways it now ends.

A test should pin down that `worker.Stop` is called exactly once for Enter, for a single Ctrl+C and for a raised `Stopping`, including Enter pressed while a raised stop is still running. It should check that the closing line follows the completed stop in each case, and that only the raised stop waits for a key afterwards. The worker is reached through a static instance, so this is probably easiest as a manual run of the console switch, with a second Ctrl+C tried against a deliberately slow stop.

@@ -1,12 +1,14 @@
 /*
  * Entry point that dispatches on a single switch starting with '-' or '/'. Install and uninstall
- * go to SelfInstaller, console runs the worker in the foreground, and the watchdog, safe-mode and
+ * go to SelfInstaller, console runs the worker in the foreground until Enter, Ctrl+C or a stop
+ * raised by the worker itself, and the watchdog, safe-mode and
  * systray switches run the service with matching flags. Any other argument list, such as none, two
  * arguments, or one without the prefix, runs it as a plain service. An unknown prefixed switch
  * does nothing and the process exits.
  */
 using System;
 using System.ServiceProcess;
+using System.Threading;
 
 using Galdabex.Lansario.Kernel.Business;
 
@@ -16,7 +18,8 @@
     static class Program
     {
 
-        static bool Continue = true;
+        // Milliseconds between two looks at the keyboard in console mode.
+        const int KeyPollInterval = 200;
 
         static void Main(string[] args)
         {
@@ -73,6 +76,14 @@
         }
 
         private static WorkerService worker;
+
+        // Set once the worker has been stopped, which is what ends console mode.
+        private static readonly ManualResetEvent WorkerStopped = new ManualResetEvent(false);
+        // 0 until the first stop request, 1 afterwards.
+        private static int StopStarted = 0;
+        private static volatile bool StoppedByWorker = false;
+        private static volatile bool CancelPressed = false;
+
         static void Console()
         {
             System.Console.WriteLine("Kernel.Console : Debut");
@@ -83,28 +94,73 @@
             // uses.
             worker.Start(EnumWorkerStarMode.NTService);
 
-            while (Continue)
+            // Hooked only now, so Ctrl+C during startup still ends the process at once.
+            System.Console.CancelKeyPress += new ConsoleCancelEventHandler(Console_CancelKeyPress);
+            System.Console.WriteLine("Kernel.Console : Entree ou Ctrl+C pour arreter");
+
+            while (!WorkerStopped.WaitOne(KeyPollInterval))
             {
-                // ReadKey blocks, so a Continue cleared by the Stopping handler is only seen after
-                // the next key press.
-                if (System.Console.ReadKey().Key == ConsoleKey.Enter)
+                if (CancelPressed || EnterPressed())
                 {
-                    break;
+                    StopWorker(false);
                 }
+            }
+
+            System.Console.WriteLine("Kernel.Console : Fin");
+            if (StoppedByWorker)
+            {
+                // The user did not ask for this stop, so the end message stays until a key press.
+                System.Console.ReadKey();
             }
         }
 
         private static void WorkerService_Stopping(object sender, EventArgs e)
         {
-            Continue = false;
-            if (worker != null)
+            StopWorker(true);
+        }
+
+        private static void Console_CancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break keeps ending the process at once.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+            {
+                return;
+            }
+
+            // Only the first Ctrl+C is held back; a later one can still kill a stop that hangs.
+            e.Cancel = !CancelPressed && Thread.VolatileRead(ref StopStarted) == 0;
+            CancelPressed = true;
+        }
+
+        private static bool EnterPressed()
+        {
+            while (System.Console.KeyAvailable)
+            {
+                if (System.Console.ReadKey().Key == ConsoleKey.Enter)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void StopWorker(bool ByWorker)
+        {
+            // Requests can come from several threads; only the first one reaches the worker.
+            if (Interlocked.Exchange(ref StopStarted, 1) != 0)
+            {
+                return;
+            }
+
+            StoppedByWorker = ByWorker;
+            try
             {
                 worker.Stop(EnumWorkerStopMode.NTService);
             }
-
-            System.Console.WriteLine("Kernel.Console : Fin");
-            // Waits for a key so the end message stays visible before the handler returns.
-            System.Console.ReadKey();
+            finally
+            {
+                WorkerStopped.Set();
+            }
         }
     }
 }
